The progress colour converter decides on its own when a passing range result turns yellow or red: above 90 percent is red, 50 percent and up is yellow. Those limits suit some bars and not others. A resource that normally sits at 60 percent shows a permanent warning, and a view cannot change that without a second converter.

Let each converter declared in XAML set its own warning and error limits as whole percentages. The warning limit stays inclusive, the error limit stays exclusive, and error wins when both apply. A converter that sets nothing must colour exactly as today.

The converter takes the Level of a RangeValidationResult and, when that level is at or below Success, grades it again by Pct. The two limits for this are literals in the conditions: pct > 90 becomes Error and pct >= 50 becomes Warning. Nothing on the class lets a view influence them, so every bar that uses the converter shares one opinion about what counts as nearly full.

That opinion is a display choice rather than a validation rule. The validation has already said the value passes; the converter only decides how early to draw attention to it. How early is sensible depends on the quantity being shown, and the view is the place that knows which quantity that is. So the limits belong on the converter instance, where XAML can set them next to the resource key.

I considered reading the limits from the converter parameter, which Convert already receives. That would mean parsing two numbers out of a string on each call and deciding what to do with malformed text. Two plain properties avoid this: the XAML parser converts the attribute values, and a bad number fails when the markup is loaded. A view that needs two sets of limits declares two resources, which is ordinary practice for converters.

The bounds are not symmetrical, and that has to survive. Error is strictly above its limit, while Warning includes its limit. I want the names to carry this, so I am using ErrorAbovePct and WarningFromPct rather than a pair of neutral threshold names that would leave the reader guessing. Both are int, because the present literals are whole numbers and an int compares cleanly with whatever ordinary numeric type Pct probably has. Fractional limits are not supported, which seems an acceptable restriction for a colour cue.

Take a result at Success with Pct 60. Under the present lines 60 is not above 90 but is at least 50, so it becomes Warning and the bar is yellow. With the defaults of 90 and 50 the new lines give the same answer. With WarningFromPct at 70 and ErrorAbovePct at 95, neither condition holds and the level stays at Success, which the header describes as green. Pct 95 is Error today; with those same settings it is not above 95, so it becomes Warning, and only a higher value turns red.

The limits can also be set in an odd order. If ErrorAbovePct is lower than WarningFromPct, the error condition is still tested first, so everything above the error limit is red. Values below the warning limit that do not pass the error limit keep their level, and the warning band disappears. That is a predictable result, and throwing from a setter would be worse, because XAML assigns the properties one after the other and a valid pair could look wrong halfway through. I am leaving the order unchecked and stating in the comments which limit wins.

Results that already arrive as Warning or Error remain outside the re-grading, since the level <= Levels.Success condition is untouched. Loose limits therefore cannot hide a real validation failure. The properties are read on each conversion, so a value set in markup applies from the first one. Changing a limit later does not by itself refresh a bar that is already drawn; the binding has to update. The header comment and the example beside the condition both need to say that the numbers quoted are defaults, otherwise they become false for a configured instance.

Tests should pin the defaults first: Pct 49 keeps its level, 50 and 90 give Warning, and 95 gives Error. Then, with limits of 70 and 95, a Success result should keep its level at 69, become Warning at 70 and at 95, and become Error at 96. One more case should give an incoming Error result a low Pct under generous limits and check that it still comes out red.

@@ -1,8 +1,11 @@
 /*
  * Turns a RangeValidationResult into a frozen top-to-bottom gradient brush: red for Error, yellow
  * to orange for Warning, green otherwise. A result whose Level is at or below Success is first
- * re-graded by its Pct. Any other input returns Binding.DoNothing, so the target keeps its current
- * value.
+ * re-graded by its Pct, using the limits set on the converter. Any other input returns
+ * Binding.DoNothing, so the target keeps its current value.
+ *
+ * The limits can be set where the converter is declared as a resource, for example with
+ * WarningFromPct="70" ErrorAbovePct="95". Left out, they are 50 and 90.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,26 @@
     [ValueConversion(typeof(RangeValidationResult), typeof(Brush))]
     public class RangeValidationResultToProgressColor : IValueConverter
     {
+        /// <summary>
+        /// Percentage from which a passing result is shown as a warning. The limit itself already
+        /// counts as a warning.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on percentages above <see cref="ErrorAbovePct"/>, which are always shown
+        /// as an error.
+        /// </remarks>
+        public int WarningFromPct { get; set; } = 50;
+
+        /// <summary>
+        /// Percentage above which a passing result is shown as an error. The limit itself does not
+        /// count as an error yet.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="WarningFromPct"/>. If it is set lower than that limit,
+        /// percentages go straight to an error without a warning in between.
+        /// </remarks>
+        public int ErrorAbovePct { get; set; } = 90;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if ( value is RangeValidationResult validationResult )
@@ -31,17 +54,18 @@
                 Levels level = validationResult.Level;
 
                 // Only levels ordered at or below Success are re-graded; a Warning or Error result
-                // keeps its level. For example, Pct 95 gives Error, Pct 90 or 50 gives Warning,
-                // and Pct 49 keeps the original level.
+                // keeps its level, whatever the limits are. With the default limits, Pct 95 gives
+                // Error, Pct 90 or 50 gives Warning, and Pct 49 keeps the original level. The error
+                // limit is tested first, so it wins when both limits apply.
                 if ( level <= Levels.Success )
                 {
                     var pct = validationResult.Pct;
 
-                    if ( pct > 90 )
+                    if ( pct > ErrorAbovePct )
                     {
                         level = Levels.Error;
                     }
-                    else if ( pct >= 50 )
+                    else if ( pct >= WarningFromPct )
                     {
                         level = Levels.Warning;
                     }
